The appointments row on the summary page options gives the user a caption and a number box and nothing else. It doesn't say which numbers the box accepts or what the standard count is, and once the number has been changed there is no way back to the standard short of remembering it. Show the accepted range in the row, and offer a one-click way to put the standard count back, with that count visible and focus returning to the number box. Restoring must store nothing until the options are saved. The control may grow wider to fit; its height should stay the same.

The row is built in CustomInitialiseComponent from two pieces: CreateMaxAppointmentsLabel makes the caption and CreateMaxAppointmentsSpinBox makes the number box. The control's Height is then taken from the caption. Those two children are all the user gets, so everything the program knows about this setting beyond the current number stays hidden.

Two things are hidden. The first is the default. The spin box's Value comes from PreferenceController.GetIntegerValue with CalendarSummaryPageControl.DefaultAppointments as the fallback, so the default only appears while nothing is stored under P_MAX_APPOINTMENTS. Once another number has been saved, the fallback is no longer used and nothing in the row mentions it. The second is the range. A NumericUpDown pulls a typed number back to its nearest limit when the entry is committed, and a user who doesn't know the limit sees the number change for no apparent reason.

The default matters outside this control too. CalendarSummaryPageControl reads the same key with GetIntegerValue and passes the same DefaultAppointments as its fallback, so the count I want to offer is the one the calendar itself uses when no preference exists. Taking it from that member, and not writing a number here, keeps the two from drifting apart.

For the way back I choose a LinkLabel over a Button. A standard button is taller than a line of text, and the Height calculation looks only at the caption: ten pixels of offset, the caption's own height and ten of padding, which its comment works out as 33 for a 13 pixel caption. A button of ordinary height would end right at that bottom edge and I would have to rework the formula. An auto-sized link is one line of text like the caption, so the Height line can stay as it is and hosts that stack these option controls should see the same height.

The link carries the number in its text, "Restore default (5)" if the default is 5. That way the user learns the standard count without having to click and lose their own number. The range goes into a small label between the box and the link, formatted from the spin box's own Minimum and Maximum. Reading the limits off the box means the text always describes what the box really enforces, including the lower limit, which a constant for the maximum alone would leave out.

I consider deleting the stored preference on restore, so that a later change of the default would reach this user. That would change what gets stored, and the only store operations I have in front of me are reading and saving a dictionary. Setting the spin box's Value is enough: as the header comment says, SavePreferences writes the spin box value, so a restored default is saved as an ordinary number in the same form as any other.

It follows that clicking the link stores nothing by itself. Someone who restores the default and then abandons the options dialog keeps their old setting, just as if they had turned the spin box by hand. That is what people expect of an options page, and I state it in the header so nobody later adds a save to the click handler.

I also think about disabling the link while the number already equals the default. It looks tidy, but ValueChanged only fires once a typed number is committed, so a user who has typed 12 over a default of 5 would face a dead link until they left the box. An always-enabled link avoids that: clicking it moves focus, which should commit the 12, and then the handler sets 5. Clicking when the box already holds 5 is harmless.

After setting the value, the handler gives focus back to the spin box. The number that just changed is there, and a keyboard user who reached the link with Tab lands where they can adjust it at once with the arrow keys. The new children are added after the spin box, so the tab order should follow the row from left to right.

Take example figures: a default of 5, a maximum of 20 and a stored 12. Today the row reads "Maximum Appointments to Display" followed by a box with 12, and that is all. With the new pieces the box still opens at 12, then comes "(0 to 20)", given the NumericUpDown's standard Minimum of 0, then "Restore default (5)". One click turns 12 into 5, and a following save stores 5. With nothing stored, the box opens at 5 in both cases.

Width needs attention, since the row now holds four controls side by side. Suppose the spin box ends at 300 pixels, the range text is 50 wide and the link 100: the range starts at 310 and ends at 360, the link starts at 370 and ends at 470. I therefore raise Width to at least the link's right edge plus the padding, 480 here, and use Math.Max so that a control already wider than that is never shrunk. This is why System is imported. A host that docks or sizes the control itself will probably override this, and it still has to be checked that its panel has room.

The ordering inside CustomInitialiseComponent matters. The range label needs the spin box's right edge and its limits, and the link needs the range label's right edge after auto-sizing, which should have happened once the label has been added to Controls. So the calls run label, spin box, range, link, and the width is computed last. The comment on the height padding speaks of both child controls, which stops being true, so I reword it, and I describe the width padding now that it serves as gap and right margin.

Restoring brings no new way to fail. NumericUpDown throws for a value outside its limits, but construction already assigns the same DefaultAppointments whenever the key is absent. A default above the maximum would therefore show up as soon as the control opens without a stored preference, long before anyone clicks.

A test can construct the control with a stored count that differs from the default, find the LinkLabel in Controls, trigger it through IButtonControl, and check that the NumericUpDown holds DefaultAppointments. It should also check that the store still has the old count until SavePreferences runs and the default afterwards. Two smaller checks are worth having: the range text matches the box's Minimum and Maximum, and the link's right edge lies within the control's Width.

@@ -2,11 +2,14 @@
  * A user control for choosing how many appointments the summary page shows. It plugs into the
  * summary page options through ISummaryPageOptionsComponent and keeps its value through
  * IPreference. Construction runs the designer setup, loads the preference dictionary stored under
- * this control's own key, then builds a label with a spin box beside it. The spin box takes its
- * starting value from a separate read under P_MAX_APPOINTMENTS. SavePreferences writes the spin
- * box value into the dictionary loaded at construction and hands that dictionary back to
- * PreferenceController.
+ * this control's own key, then builds a row of four controls: a label, a spin box, a note of the
+ * range the spin box accepts, and a link that puts the calendar control's default count back. The
+ * spin box takes its starting value from a separate read under P_MAX_APPOINTMENTS.
+ * SavePreferences writes the spin box value into the dictionary loaded at construction and hands
+ * that dictionary back to PreferenceController. The link only changes the spin box, so a restored
+ * default is not stored until SavePreferences runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,11 +39,27 @@
 
 		private Label _maxAppointmentsLabel = null;
 
+		/// <summary>
+		/// Tells the user which numbers the spin box accepts.
+		/// </summary>
+		private Label _maxAppointmentsRangeLabel = null;
+
+		/// <summary>
+		/// Puts the calendar control's default count back into the spin box. Its text shows that
+		/// count, so the user can see it without clicking.
+		/// </summary>
+		private LinkLabel _restoreDefaultLink = null;
+
         /// <summary>
-        /// Serves as the top offset of both child controls and as the bottom margin when the
+        /// Serves as the top offset of every child control and as the bottom margin when the
         /// control's height is computed.
         /// </summary>
         private int _componentHeightPadding = 10;
+
+        /// <summary>
+        /// Serves as the gap between neighbouring child controls and as the right margin when the
+        /// control's width is computed.
+        /// </summary>
         private int _componentWidthPadding = 10;
 
 		public OESummaryPageAppointmentsOptions()
@@ -75,9 +94,18 @@
 
 			CreateMaxAppointmentsSpinBox();
 
+			//these two are placed from the right edge of the control before them
+			CreateMaxAppointmentsRangeLabel();
+
+			CreateRestoreDefaultLink();
+
             // Height is the label's top, plus its auto-sized height, plus the padding. For a label
             // 13 pixels tall this gives 10 + 13 + 10 = 33.
             Height = _maxAppointmentsLabel.Bounds.Y + _maxAppointmentsLabel.Height + _componentHeightPadding;
+
+            // The link is the last control in the row. Widen the control if the link would be cut
+            // off, but never make it narrower than it already is.
+            Width = Math.Max(Width, _restoreDefaultLink.Right + _componentWidthPadding);
 		}
 
         private void CreateMaxAppointmentsSpinBox()
@@ -98,6 +126,18 @@
             Controls.Add(_maxAppointmentsSpinBox);
         }
 
+        private void CreateMaxAppointmentsRangeLabel()
+        {
+            _maxAppointmentsRangeLabel = new Label();
+            _maxAppointmentsRangeLabel.AutoSize = true;
+            _maxAppointmentsRangeLabel.TextAlign = ContentAlignment.BottomLeft;
+            _maxAppointmentsRangeLabel.Location = new Point(_maxAppointmentsSpinBox.Right + _componentWidthPadding, _componentHeightPadding);
+            // The limits are read from the spin box itself, so the text always matches what the
+            // spin box enforces.
+            _maxAppointmentsRangeLabel.Text = string.Format("({0} to {1})", _maxAppointmentsSpinBox.Minimum, _maxAppointmentsSpinBox.Maximum);
+            Controls.Add(_maxAppointmentsRangeLabel);
+        }
+
         private void CreateMaxAppointmentsLabel()
         {
             _maxAppointmentsLabel = new Label();
@@ -106,6 +146,26 @@
             _maxAppointmentsLabel.Location = new Point(Bounds.X, _componentHeightPadding);
             _maxAppointmentsLabel.Text = "Maximum Appointments to Display";
             Controls.Add(_maxAppointmentsLabel);
+        }
+
+        private void CreateRestoreDefaultLink()
+        {
+            _restoreDefaultLink = new LinkLabel();
+            _restoreDefaultLink.AutoSize = true;
+            _restoreDefaultLink.TextAlign = ContentAlignment.BottomLeft;
+            // Sits to the right of the range label, which must already be added and auto-sized.
+            _restoreDefaultLink.Location = new Point(_maxAppointmentsRangeLabel.Right + _componentWidthPadding, _componentHeightPadding);
+            _restoreDefaultLink.Text = string.Format("Restore default ({0})", CalendarSummaryPageControl.DefaultAppointments);
+            _restoreDefaultLink.LinkClicked += new LinkLabelLinkClickedEventHandler(RestoreDefaultLink_LinkClicked);
+            Controls.Add(_restoreDefaultLink);
+        }
+
+        private void RestoreDefaultLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the spin box changes here; the value is stored when SavePreferences runs.
+            _maxAppointmentsSpinBox.Value = CalendarSummaryPageControl.DefaultAppointments;
+            // Hand the focus back so the restored number can be adjusted straight away.
+            _maxAppointmentsSpinBox.Focus();
         }
         #endregion
 
